When a file is read by name without selecting its grid row, the read leaves no trace apart from error dialogs. A name missing from the grid silently becomes a size-0 request. Requested versus returned byte counts, result codes and timings are never recorded. I want each such read to leave a diagnostic trace.

Read_data2 first refreshes the file list. It then looks up the size by matching the trimmed name in column 1 of the grid's DataTable. If no row matches, fileSize stays 0 and is passed to ReadFileBulk anyway, with nothing to show this happened. After the read it stops the stopwatch but never uses the elapsed time. On success it shows no dialog at all. On failure it shows the name or the code, but not the size it asked for or how many bytes came back. Two things a read through this path can get wrong without showing it are a name that did not match and a device that returned a different length. The code records neither.

I want two trace points, both inside Read_data2. The first records a failed name lookup. It needs an explicit found flag, because checking fileSize == 0 would also fire for a real file of size 0. The second comes right after stopWatch.Stop(). It covers every outcome in one line: name, requested size, returned byte count, ErrCode and elapsed seconds. I use Trace.WriteLine rather than Debug.WriteLine because Debug calls are compiled out of release builds, and TRACE is normally defined in both configurations. System.Diagnostics is already imported for Stopwatch. I reuse the "0.##" format that Read_data already uses for its timing dialog. I am not adding another MessageBox, because this path probably runs for several files in a row, and its caller decides what to show.

RetByte can still be null on a failed read, so the returned count falls back to 0 instead of dereferencing it. The lookup loop, the break on the first match and every branch and dialog stay as they are. Only the trace output is new, so Read_data and its caller in the main form are unaffected.

Example: the grid holds "LOG.TXT  " with size 1200 and strSelectedField is "LOG.TXT". Today this reads silently. With the change, it writes one line showing requested=1200, the returned length, the ErrCode and the elapsed time. If the name is "DATA.BIN" and none of 3 rows match, today the device gets size 0 with no hint. Now a line says "DATA.BIN" was not found among 3 grid rows and size 0 is being requested, followed by the usual result line.

@@ -152,6 +152,7 @@
             // device as is.
             DataTable dTable = dgvReadFileProperty.DataSource as DataTable;
             int fileSize = 0;
+            bool nameFound = false;
             if (dTable.Rows.Count > 0)
             {
                 for (int i = 0; i <= dTable.Rows.Count - 1; i++)
@@ -162,12 +163,19 @@
                     if (dTable.Rows[i].ItemArray[1].ToString().Trim() == strSelectedField)
                     {
                         fileSize = Convert.ToInt32(dTable.Rows[i].ItemArray[3]);
+                        nameFound = true;
                         // The break makes the first matching row win; a later row with the same
                         // name is never read.
                         break;
                     }
                 }
             }
+            // A missed lookup still sends size 0, but it is traced so it can be told apart from a
+            // genuinely empty file.
+            if (!nameFound)
+            {
+                Trace.WriteLine("Read_data2: \"" + strSelectedField + "\" not found among " + dTable.Rows.Count.ToString() + " grid rows; requesting size 0");
+            }
             string strData = "";
             byte[] RetByte = null;
             int ErrCode = 0;
@@ -182,6 +190,12 @@
                 fn.ReadFileBulk(device, strSelectedField, fileSize, ref RetByte, ref ErrCode);
             }
             stopWatch.Stop();
+            // Every outcome is traced, since this path shows no timing dialog and its error
+            // dialogs omit the requested size and the elapsed time.
+            Trace.WriteLine("Read_data2: file=\"" + strSelectedField + "\" requested=" + fileSize.ToString()
+                            + " returned=" + (RetByte == null ? 0 : RetByte.Length).ToString()
+                            + " ErrCode=" + ErrCode.ToString()
+                            + " elapsed=" + String.Format("{0:0.##}", stopWatch.Elapsed.TotalSeconds) + "s");
             if (ErrCode == Error_Response.ERROR_DeviceSelected)
             {
                 MessageBox.Show("No device selected" + Environment.NewLine + "Error code :" + ErrCode.ToString(), "Error",
